When a player opens the popup for a collectible in their inventory and holds too few to sell, every button is off and no quantity is shown, so nothing explains why it cannot be sold or how many more are needed. The popup should show how many the player holds against the number needed for one sale, such as 2/5, and keep showing it once a sale is possible. Where one piece is enough to sell, a plain count such as 3x will do. Prices, button choices and what merchants' items and usable items show must stay the same.

A collectible sells only in batches of QteMinForSell. In the collectible branch, the popup first turns off the use, buy, buy-all and sell buttons and hides qteValue. Only then does it compare the inventory count with the batch size, and it turns sell back on if the count is high enough. When it is not, the player gets the sprite and the text with no action and no reason. The two numbers that explain the situation are both in that comparison, and they are thrown away once it is made.

Take a collectible with a batch of 5 of which the player holds 2. Today 2 >= 5 is false, so all four buttons stay inactive and the quantity stays hidden. With the new lines the buttons come out the same, but qteValue is active and reads "2/5". If the player holds 7, today sell is active at the modified unit price times 5, and the popup still never mentions that 5 pieces are about to go. The new text is "7/5", with the same button and the same price.

I reuse qteValue rather than adding a new text object. It already exists on the popup, the merchant branch already fills it with a stock such as "3x", and the collectible branch hides it, so it is free there. A new public TextMesh would have to be assigned in the prefab before anything works, and until then the popup would fail on an unassigned field. Writing the numbers into the description is the other obvious route, but that would mix a live count into text that describes the element, and it would probably need wording in each language. Two numbers and a slash need no translation.

I show the count in both cases, not only when the batch is short. If it vanished on reaching the threshold, the player would lose the size of the sale at the moment it matters most. Showing it always also makes the rule simple: a collectible opened in the inventory and not for sale has a quantity, whatever its sell button does.

A batch size of 1 needs its own form. "3/1" is accurate but reads like a mistake, since there is no threshold to work towards. For QteMinForSell of 1 or less I use the form a merchant's stock already has, so three held pieces read "3x". The comparison that decides whether selling is allowed does not change for such values, and neither does the multiplication in the price; only the text differs.

The branch structure makes this awkward to add in place. Use and sell are switched on ahead of the branches, then each branch switches some of the buttons again, and sell in the collectible case goes on, off and possibly on once more. To know what a situation ends with, I have to replay the whole sequence. Adding more display logic at that depth would make it worse, so I give the collectible case and the usable case a method each, and let one helper set all four buttons in a single call.

With that helper, every situation states its full result: a merchant's element is buy and buy-all, a collectible is sell or nothing, a usable item is use and sell, and outside the inventory everything is off. The two early activations then have no job, because every branch sets use and sell itself. Dropping them means a button that ends up off is no longer switched on for a moment first, except use on a usable item. I expect setActive simply to record or apply the state it is given, so that should make no difference, but it has to be checked in Button.

Order matters in one respect. Today a button is activated before its setItem is called, and setItem receives a price, so it may well adjust how the button looks or behaves when the player cannot afford the purchase. If I collected the states and applied them at the end, I could overwrite that. So the helper runs first in each case and setItem comes after it, for buy, buy-all, use and sell alike. In the merchant case, use and sell are now turned off before the buy items are set instead of after, which concerns different buttons.

The usable case keeps its booster rule as a separate step. Use is activated, its item is set, and only then is it turned off if the element's id is in Blacksmith's active booster list. I could fold that condition into the first call, but then setItem would run on an inactive button, and I have no reason to take that risk for one line saved. The quantity stays hidden for these items, because they sell singly and there is no batch to explain.

The price lookup appears twice today, once for collectibles and once for usable items, with the same TryGetValue and the same parse of the fourth entry. Both now go through one method that returns the parsed base price. I stop at the base price on purpose: the sell modificator and the multiplication by the batch size remain where each button gets its price, so the order of the arithmetic is unchanged. Parsing gives an int for certain, while the modificator's result is best passed straight on as it is now. The lookup still relies on the id being in itemsCarac, and the comment saying so moves along with it.

For collectibles the lookup still happens only when a batch is complete. That is worth keeping: a collectible with too few pieces does not touch its database row today, and a row with an unusual fourth entry should not begin to fail merely because the popup now has a number to show. The count itself is read once and serves both the comparison and the text, so the two cannot disagree.

Game opens this popup by passing init an element, and the use, buy and sell button scripts call close on it. None of that changes, and all the new methods are private. The public button fields keep their names and types too, since the scene setup refers to them by name. The description at the top of the class does need a sentence, because the quantity now has two meanings: stock for something on sale, and the held count against the batch for a collectible.

What remains to be looked at by eye is the layout. qteValue was probably placed for the merchant view, near the buy buttons, and a collectible shows the sell button instead. A text like "12/10" is also wider than "3x". If it collides with something, the answer is a small move in the prefab and not a different rule here.

A test should pin the boundary first: with a batch of 5, holding 4 gives "4/5" and no sell button, while holding 5 gives "5/5" and sell active at five times the modified unit price. A batch of 1 with 3 held should read "3x". Beyond that, a merchant's element with price 5 and 3 left should still show "3x", with buy at 5 and buy-all at 15 and neither use nor sell. A usable item should still show no quantity, and one whose id is in the active booster list should offer sell but not use.

@@ -1,8 +1,9 @@
 /*
  * Shows one element's details in a popup that flips out from the element's position to the camera
  * centre, and back on close. It also picks which use, buy, buy-all and sell buttons are active,
- * based on where the element sits and what kind it is. init must run before close, since close
- * returns to the position init stored.
+ * based on where the element sits and what kind it is. The quantity shows the stock of an element
+ * for sale, or how many of a collectible are held against the batch needed to sell it. init must
+ * run before close, since close returns to the position init stored.
  */
 using UnityEngine;
 
@@ -54,8 +55,8 @@
 		        "time",  0.7f,
 		        "easeType",  "easeOutBack"));
 			
-			buttonUse.GetComponent<Button>().setActive(true);
-			buttonSell.GetComponent<Button>().setActive(true);
+			// Every branch below sets all four buttons and the quantity. Buttons are activated before
+			// their setItem is called.
 			Game lGame = Camera.main.GetComponent<Game>();
 			if(lGame.isInInventory())
 			{
@@ -64,60 +65,24 @@
 					// An element for sale sits under a SlotMerchant that gives its unit price and
 					// quantity. Buy-all costs their product: price 5 with 3 left gives 15.
 					SlotMerchant lSlotMerchant = pElement.transform.parent.GetComponent<SlotMerchant>();
-					buttonBuy.GetComponent<Button>().setActive(true);
+					setActiveButtons(false,true,true,false);
 					buttonBuy.setItem(pElement.transform,lSlotMerchant.getPrice());
-					buttonBuyAll.GetComponent<Button>().setActive(true);
 					buttonBuyAll.mQte = lSlotMerchant.getQte();
 					buttonBuyAll.setItem(pElement.transform,lSlotMerchant.getPrice()*lSlotMerchant.getQte());
 					
 					//display quantity
-					qteValue.gameObject.SetActive(true);
-					qteValue.text = lSlotMerchant.getQte()+"x";
-					
-					buttonUse.GetComponent<Button>().setActive(false);
-					buttonSell.GetComponent<Button>().setActive(false);
+					showQuantity(lSlotMerchant.getQte()+"x");
 				}
 				else
 				{
 					Collectible lCollectible = pElement.GetComponent<Collectible>();
 					if(lCollectible != null)
 					{
-						buttonUse.GetComponent<Button>().setActive(false);
-						buttonBuy.GetComponent<Button>().setActive(false);
-						buttonBuyAll.GetComponent<Button>().setActive(false);
-						buttonSell.GetComponent<Button>().setActive(false);
-						qteValue.gameObject.SetActive(false);
-						// A collectible sells only in batches of QteMinForSell, at the modified
-						// unit price times that batch size, and only once the inventory holds at
-						// least one batch.
-						if(lGame.getInventory().getItemQte(pElement.getId()) >= lCollectible.QteMinForSell)
-						{
-							buttonSell.GetComponent<Button>().setActive(true);
-							string[] lItemsCarac ;
-							// The fourth entry of the element's database row is parsed as the base
-							// price for the sell modificator. The array is indexed without a
-							// check, so the id must exist in itemsCarac.
-							ItemsDataBase.Instance.itemsCarac.TryGetValue (pElement.getId ().ToString (), out lItemsCarac);
-							buttonSell.setItem(pElement.transform,Blacksmith.Instance.getSellPricedWithModificator(int.Parse(lItemsCarac[3]))*lCollectible.QteMinForSell);
-						}
+						showCollectible(pElement,lCollectible,lGame);
 					}
 					else
 					{
-						buttonUse.GetComponent<Button>().setActive(true);
-						buttonUse.setItem(pElement);
-						buttonBuy.GetComponent<Button>().setActive(false);
-						buttonBuyAll.GetComponent<Button>().setActive(false);
-						qteValue.gameObject.SetActive(false);
-						buttonSell.GetComponent<Button>().setActive(true);
-						string[] lItemsCarac ;
-						ItemsDataBase.Instance.itemsCarac.TryGetValue (pElement.getId ().ToString (), out lItemsCarac);
-						buttonSell.setItem(pElement.transform,Blacksmith.Instance.getSellPricedWithModificator(int.Parse(lItemsCarac[3])));
-						// An element already in Blacksmith's active booster list cannot be used
-						// again.
-						if(Blacksmith.Instance.getActiveListOfBoosters().Contains(pElement.getId()))
-						{
-							buttonUse.GetComponent<Button>().setActive(false);
-						}
+						showUsable(pElement);
 					}
 				}
 			}
@@ -125,10 +90,7 @@
 			{
 				// Outside the inventory, every button and the quantity are hidden.
 				qteValue.gameObject.SetActive(false);
-				buttonUse.GetComponent<Button>().setActive(false);
-				buttonBuy.GetComponent<Button>().setActive(false);
-				buttonBuyAll.GetComponent<Button>().setActive(false);
-				buttonSell.GetComponent<Button>().setActive(false);
+				setActiveButtons(false,false,false,false);
 			}
 			
 			// This check comes last, so while the inventory button already holds an item, Use is
@@ -137,6 +99,66 @@
 			{
 				buttonUse.GetComponent<Button>().setActive(false);
 			}
+		}
+		
+		// A collectible sells only in batches of QteMinForSell, at the modified unit price times that
+		// batch size, and only once the inventory holds at least one batch. The quantity is shown
+		// either way, so the player can see why the sell button is missing.
+		private void showCollectible(Element pElement, Collectible pCollectible, Game pGame)
+		{
+			int lQte = pGame.getInventory().getItemQte(pElement.getId());
+			bool lCanSell = lQte >= pCollectible.QteMinForSell;
+			setActiveButtons(false,false,false,lCanSell);
+			if(pCollectible.QteMinForSell > 1)
+			{
+				showQuantity(lQte+"/"+pCollectible.QteMinForSell);
+			}
+			else
+			{
+				// Without a real batch there is no threshold to show, only the count.
+				showQuantity(lQte+"x");
+			}
+			if(lCanSell)
+			{
+				buttonSell.setItem(pElement.transform,Blacksmith.Instance.getSellPricedWithModificator(getBasePrice(pElement))*pCollectible.QteMinForSell);
+			}
+		}
+		
+		// Any other element of the inventory can be used, and sells one at a time.
+		private void showUsable(Element pElement)
+		{
+			setActiveButtons(true,false,false,true);
+			qteValue.gameObject.SetActive(false);
+			buttonUse.setItem(pElement);
+			buttonSell.setItem(pElement.transform,Blacksmith.Instance.getSellPricedWithModificator(getBasePrice(pElement)));
+			// An element already in Blacksmith's active booster list cannot be used again.
+			if(Blacksmith.Instance.getActiveListOfBoosters().Contains(pElement.getId()))
+			{
+				buttonUse.GetComponent<Button>().setActive(false);
+			}
+		}
+		
+		// The fourth entry of the element's database row is parsed as the base price for the sell
+		// modificator. The array is indexed without a check, so the id must exist in itemsCarac.
+		private int getBasePrice(Element pElement)
+		{
+			string[] lItemsCarac ;
+			ItemsDataBase.Instance.itemsCarac.TryGetValue (pElement.getId ().ToString (), out lItemsCarac);
+			return int.Parse(lItemsCarac[3]);
+		}
+		
+		private void showQuantity(string pText)
+		{
+			qteValue.gameObject.SetActive(true);
+			qteValue.text = pText;
+		}
+		
+		private void setActiveButtons(bool pUse, bool pBuy, bool pBuyAll, bool pSell)
+		{
+			buttonUse.GetComponent<Button>().setActive(pUse);
+			buttonBuy.GetComponent<Button>().setActive(pBuy);
+			buttonBuyAll.GetComponent<Button>().setActive(pBuyAll);
+			buttonSell.GetComponent<Button>().setActive(pSell);
 		}
 		
 		void Update ()
